Loading the store's saved records can throw and break start-up. An empty record, which is probably what the save returns for a key never written, or a truncated or garbled entry in the Equipments, GunRemind, Product or PlayerInfo record, makes the parse fail. A bad entry should be skipped and keep the value it already had, while the rest of the record still loads.

readShopRecord turns each of the four store records back into state. Every number except the freeBullet and freeGrenade flags goes through int.Parse. The Equipments branch also assumes each item entry splits into at least two comma-separated fields and reads v[1] without checking. Only the PlayerInfo branch has a guard, and it covers nothing but the field count, v.Length < n + 4. A value that is not a number still throws there.

The most likely bad input is the empty string. PreviewLabs.PlayerPrefs.GetString probably returns "" for a key that was never saved. "".Split(';') gives one empty string, and so does the split on '|' or ','. int.Parse("") then throws a FormatException in the Equipments, GunRemind and Product branches. A truncated Equipments record such as "2,30|1" fails in a different way. The first item is read correctly. The second item sets its status to 1 and then throws IndexOutOfRangeException on v[1], leaving that item half written.

The method already has a policy for missing data: values the save does not know keep their new-game values. I want unreadable values to follow the same rule rather than abort the whole load. I add a small helper, parseOr, built on int.TryParse. It returns the parsed number, or the fallback it is given, and every int.Parse in readShopRecord goes through it with the current value as the fallback. In the Equipments branch I also skip any item whose entry has fewer than two fields, so an item is never left half updated.

I considered wrapping the whole read in a try/catch. That would throw away every good value that comes after the first bad one, and it would still leave partial writes behind, so per-value fallbacks are the better fit. I also thought about checking that saved equipment indices stay within the item lists. That is a separate concern, and this change stays with parse failures.

With the change, "" for Equipments skips the only entry, and all items keep the status and rounds set by newStoreItemData. "2,30|1" updates item 0 to status 2 with 30 rounds and leaves item 1 untouched. A GunRemind record "0,1,x" sets the first two marks and keeps the third. PlayerInfo still returns early when there are too few fields. A garbled money field now keeps the current money instead of throwing. freeBullet and freeGrenade still compare against "1". Well-formed records parse exactly as before, so the stored format and writeShopRecord do not change.

A test should load each record type from "", from a truncated Equipments entry, and from a non-numeric field. It should check that no exception escapes, that the good fields are applied, and that the bad ones keep their prior values. It should also round-trip a record made by writeShopRecord to confirm the normal path is unchanged.

@@ -237,6 +237,13 @@
 			readShopRecord(type, PreviewLabs.PlayerPrefs.GetString(type.ToString()));
 	}
 
+	// A saved number, or the fallback when the save holds no readable number there.
+	private static int parseOr(string text, int fallback)
+	{
+		int value;
+		return int.TryParse(text, out value) ? value : fallback;
+	}
+
 	// PlayerInfo: "money,equipped0,equipped1,equipped2,equipped3,freeBullet,freeGrenade,showHelpCnt".
 	// Equipments: per type (';') per item ('|') "status,count". GunRemind: per type (';') the marks (',').
 	// Product: the item statuses (',').
@@ -270,7 +277,8 @@
 		return text;
 	}
 
-	// Reads back what the save holds; values of items the save does not know keep their new-game values.
+	// Reads back what the save holds; values of items the save does not know keep their new-game values,
+	// and values it holds unreadable (empty, cut short or not numbers) keep the ones they had.
 	private static void readShopRecord(StoreDataType type, string text)
 	{
 		if (type == StoreDataType.PlayerInfo)
@@ -279,12 +287,12 @@
 			int n = playerInfo.EquipmentIndex.Length;
 			if (v.Length < n + 4)
 				return;
-			playerInfo.money = int.Parse(v[0]);
+			playerInfo.money = parseOr(v[0], playerInfo.money);
 			for (int i = 0; i < n; i++)
-				playerInfo.EquipmentIndex[i] = int.Parse(v[1 + i]);
+				playerInfo.EquipmentIndex[i] = parseOr(v[1 + i], playerInfo.EquipmentIndex[i]);
 			playerInfo.freeBullet = v[1 + n] == "1";
 			playerInfo.freeGrenade = v[2 + n] == "1";
-			playerInfo.showHelpCnt = int.Parse(v[3 + n]);
+			playerInfo.showHelpCnt = parseOr(v[3 + n], playerInfo.showHelpCnt);
 		}
 		else if (type == StoreDataType.Equipments)
 		{
@@ -295,8 +303,10 @@
 				for (int i = 0; i < items.Length && i < StoreItemData[t].Length; i++)
 				{
 					string[] v = items[i].Split(',');
-					StoreItemData[t][i][1] = int.Parse(v[0]);
-					StoreItemData[t][i][2] = int.Parse(v[1]);
+					if (v.Length < 2)
+						continue;
+					StoreItemData[t][i][1] = parseOr(v[0], StoreItemData[t][i][1]);
+					StoreItemData[t][i][2] = parseOr(v[1], StoreItemData[t][i][2]);
 				}
 			}
 		}
@@ -307,14 +317,14 @@
 			{
 				string[] v = types[t].Split(',');
 				for (int i = 0; i < v.Length && i < GunRemindData[t].Length; i++)
-					GunRemindData[t][i] = int.Parse(v[i]);
+					GunRemindData[t][i] = parseOr(v[i], GunRemindData[t][i]);
 			}
 		}
 		else
 		{
 			string[] v = text.Split(',');
 			for (int i = 0; i < v.Length && i < itemStatus.Length; i++)
-				itemStatus[i] = int.Parse(v[i]);
+				itemStatus[i] = parseOr(v[i], itemStatus[i]);
 		}
 	}
 }
